The curve point text form only works for 256-bit curves. A point with 48-byte or 66-byte coordinates is written out labelled c256, and reading that text back fails because its coordinates are too long. We want 384-bit and 521-bit points to round-trip, written as c384 and c521, and text carrying those names to be read back at that curve's full coordinate size, short coordinates included. Points on c256, and text with any other curve name, must convert exactly as they do now.

The encoder halves whatever it is given, skipping the first byte when the length is odd, and always writes "c256" as the second part. The decoder never looks at that second part. It takes the third and fourth parts and passes each through DecodeFieldElement, which pads to FieldElementBytes, 32, or throws when the value is longer. So the label is fixed on one side and ignored on the other, and the whole format is tied to a single coordinate size even though the text has a slot for the curve.

Take an uncompressed 384-bit point of 97 bytes. Today halflength is 48 and skip is 1, so the text is "ecc:c256:" followed by two coordinates of 48 bytes each. Decoding that text reaches the length check with 48 against 32 and throws the E2111-06 message, "expected at most 32 bytes." With the new lines the same input is written with "c384", the decoder finds 48 for that name, neither coordinate needs padding, and the result is the 4 byte plus 96 bytes, 97 again. If the text holds an X of only 47 bytes under c384, it gains one leading zero byte and the total is still 97.

I want one small table from curve name to coordinate length, used in both directions, so that the two sides cannot drift apart. The alternative is to ignore the name when decoding and guess the size from the longer coordinate, but that breaks when both coordinates are short: a c384 point whose values both fit in 32 bytes would come back as 65 bytes. The name is the only dependable source, so decoding has to read it. Raising FieldElementBytes is no option either, since it would change the size of every c256 point.

Everything outside the two new names keeps its present result. A coordinate length other than 48 or 66 is still labelled c256, so a 65-byte or 64-byte input gives the same text as before. On the way back, any second part other than exactly "c384" or "c521" still means 32 bytes. I prefer that to rejecting unknown names, because nothing checks the name today, and AcceptorCryptogramFormatter hands over parts it already holds, so a new exception could hit input that works now. The match is case-sensitive, so "C384" is still treated as 32 bytes.

DecodeFieldElement is public, so it keeps its signature and its 32-byte limit and simply passes that limit on to a private method that takes the length. I give that method its own name because DIGIDComponentTypeSet registers this type, probably for lookup by reflection, and an extra member called DecodeFieldElement might confuse that. The error text is built from the length in use, so it still says 32 for c256 and says 48 or 66 for the larger curves. The file's opening comment promises 32-byte padding and 65-byte results, so it has to be corrected too.

Tests should pin a round trip for 65, 97 and 133 bytes, including the label in the text, and 96 bytes without a leading byte, which decodes to 97. They should also cover a short c384 coordinate, a 49-byte one that throws, and an unknown name that still yields 65 bytes. Whether the code that consumes decoded points accepts the longer arrays still has to be checked; this conversion only makes them available.

@@ -1,8 +1,9 @@
 /*
- * Converts an elliptic curve point between raw bytes and the text form ecc:c256:0x<X>:0x<Y>.
- * Encoding splits the bytes into two equal coordinate halves and hex-encodes each. Decoding splits
- * on colons, reads only the third and fourth parts and left-pads each coordinate to 32 bytes. It
- * then prefixes a single 4 byte, so every decoded point is 65 bytes long.
+ * Converts an elliptic curve point between raw bytes and the text form ecc:<curve>:0x<X>:0x<Y>,
+ * where the curve is c256, c384 or c521. Encoding splits the bytes into two equal coordinate halves,
+ * names the curve by their length and hex-encodes each. Decoding splits on colons, takes the
+ * coordinate length from the curve name and left-pads the third and fourth parts to it. It then
+ * prefixes a single 4 byte, so a decoded point is 65, 97 or 133 bytes long.
  */
 namespace Communication.Server.DIGID.Conversion
 {
@@ -15,6 +16,13 @@
     {
         public const int FieldElementBytes = 32;
 
+        // Coordinate length in bytes of each curve other than c256, which uses FieldElementBytes.
+        private static readonly Dictionary<string, int> LargerCurves = new Dictionary<string, int>
+        {
+            { "c384", 48 },
+            { "c521", 66 }
+        };
+
         public static String EncodePointToURI(byte[] argument)
         {
             // With odd length the first byte is skipped: 65 bytes give halflength 32 and skip 1,
@@ -22,7 +30,9 @@
             // skip.
             var halflength = argument.Length / 2;
             var skip = argument.Length % 2;
-            var result = new string[] { "ecc", "c256", "0x" + argument.Extract(skip, halflength).ToHex(), "0x" + argument.Extract(skip + halflength, halflength).ToHex() };
+            // Any length that belongs to no larger curve is labelled c256.
+            var curve = LargerCurves.FirstOrDefault(c => c.Value == halflength).Key ?? "c256";
+            var result = new string[] { "ecc", curve, "0x" + argument.Extract(skip, halflength).ToHex(), "0x" + argument.Extract(skip + halflength, halflength).ToHex() };
             return result.ToSeparatorList<String>(":");
         }
 
@@ -36,22 +46,31 @@
             // Fewer than four colon-separated parts throws; extra parts beyond four are ignored.
             if (parts.Count() < 4)
                 throw new ArgumentException("E2625-22: curve point expected four parts.");
-            var result = new byte[] { 4 }.Concat(DecodeFieldElement(parts.Skip(2).First())).Concat(DecodeFieldElement(parts.Skip(3).First()));
+            // Any curve name other than those of the larger curves is read as c256.
+            int length;
+            if (!LargerCurves.TryGetValue(parts.Skip(1).First(), out length))
+                length = FieldElementBytes;
+            var result = new byte[] { 4 }.Concat(DecodeCoordinate(parts.Skip(2).First(), length)).Concat(DecodeCoordinate(parts.Skip(3).First(), length));
             return result;
         }
 
         public static byte[] DecodeFieldElement(String argument)
         {
+            return DecodeCoordinate(argument, FieldElementBytes);
+        }
+
+        private static byte[] DecodeCoordinate(String argument, int length)
+        {
             var parser = new BinaryParser();
             var bytes = parser.Parse(argument);
-            // Short values are zero-padded on the left: a 31-byte coordinate gains one leading
-            // zero byte, while anything over 32 bytes throws.
-            if (bytes.Length < FieldElementBytes)
+            // Short values are zero-padded on the left: with length 32 a 31-byte coordinate gains
+            // one leading zero byte, while anything over 32 bytes throws.
+            if (bytes.Length < length)
             {
-                bytes = new byte[FieldElementBytes - bytes.Length].Concat(bytes);
+                bytes = new byte[length - bytes.Length].Concat(bytes);
             }
-            else if (bytes.Length > FieldElementBytes)
-                throw new ArgumentException("E2111-06: bad numeric argument, expected at most " + FieldElementBytes + " bytes.");
+            else if (bytes.Length > length)
+                throw new ArgumentException("E2111-06: bad numeric argument, expected at most " + length + " bytes.");
             return bytes;
         }
     }
